When a card link in a project file is faulty, the import says little about it. A bad attribute fails the link without the link saying which attribute or what value was wrong. An unknown child element is refused without a word. Surplus predicates vanish or overwrite each other silently, and stray text yields a message with no content or place. Project authors need log messages that name the faulty attribute, its value and the link's other card, and that give the line and position for child content. What imports or fails today must stay the same.

The link's import has two halves, attributes and child elements, and both reduce their findings to a single boolean. In `_ImportAttributes` five `GetAttribute` results are folded into `worked` with `&=`. Once that is done, nothing in the method knows whether `otherCard`, `otherCardLocations`, `direction`, `isOriginator` or `enabledDuringTransition` was the culprit. `GetAttribute` may log something of its own, which still has to be checked, but it probably cannot say which link it was serving.

Take a link whose attributes hold `otherCard` as `cardB` and `direction` as `sideways`, and assume the direction cannot be parsed. Today the method returns false and adds no explanation. With the new lines it still returns false, but logs "CardLink cannot import attribute direction (value 'sideways', other card 'cardB')". If `direction` is absent and `GetAttribute` rejects that, the value part reads "missing" instead. The other card's raw text is there because a project can hold many links, and this method has no reader from which to take a position.

I pass each result through a small `checkAttribute` helper rather than returning at the first failure. The existing `&=` does not short-circuit, so all five fields are assigned even when an early one is bad, and I want to keep that. It also means that a link with two bad attributes produces two messages in one import, which saves the author a round of fixing and reloading. The helper hands back the boolean it was given, so the outcome is the same as before.

The helper looks the value up in the dictionary after `GetAttribute` has run. That relies on `GetAttribute` leaving the dictionary alone, which is probably so for a method that reads one named entry, but I should confirm it. If it did consume entries, the message would say "missing" for a value that was present. The return value would not be affected either way.

On the child side, the message for a node that is not an element start is misleading. It says "Unexpected element" about something that is precisely not an element, and prints only the node type and name. Text nodes have no name, so stray text `hello` inside a link currently gives "Unexpected element - Text : " and then nothing. The new message calls it an unexpected Text node, gives line and position, and includes the trimmed value `hello`. I trim because text in an indented XML file usually carries line breaks that would split the log entry.

The switch has a single case and no default. An element such as `predicat` therefore falls through, and `worked` stays false without any message from here. I add a default branch that logs the element's name and place and leaves `worked` alone. For that misspelling on line 12, indented by four spaces, the log says "CardLink has an unknown element 'predicat' at line 12, position 6". Throwing would be louder, but the method's contract is a boolean, and an exception could abort imports that today carry on past a false result.

The predicate case loses data while reporting success. A list with three predicates keeps the first and discards two, and a second `predicate` element replaces what the first one set. This matters because `CardStateManager` tests the link's predicate when it decides whether a link applies, so a dropped condition shows up as a link that behaves oddly during play, far from its cause. I log both situations but keep the result true and the same predicate in force, since refusing such files would break projects that load now.

An empty predicate list is different, and I leave it silent. A link with no predicate is probably an ordinary one, and a file may well contain an empty `predicate` element for it. Logging there would bury the useful messages in noise. The existing `Count > 0` check continues to cover that case.

The position needs care in the predicate case. `ComponentList<CompoundPredicate>.Import` takes the reader and presumably advances it through the list, so asking for the line afterwards would point at the end of the element or beyond. I therefore take the position before that call. `XmlTextReader` already offers `LineNumber` and `LinePosition`, so no extra bookkeeping is needed. All messages go through `Debug.Log`, the call already used here; raising the severity would be a separate decision.

Tests should pin the results first: a bad `direction` still fails, an unknown element still returns false, and three predicates still return true with the first one returned by `getPredicate`. If log output can be captured, they should also check that a bad attribute's message contains its name, value and other card, that two bad attributes give two messages, that the surplus predicate message carries the line where the element starts, and that an empty predicate list logs nothing from this class.

@@ -43,11 +43,16 @@
     public override bool _ImportAttributes(Dictionary<string, string> attributes)
     {
         bool worked = base._ImportAttributes(attributes);
-        worked &= GetAttribute(attributes, ATTR_OTHER_CARD, this, out m_otherCard);
-        worked &= GetAttribute(attributes, ATTR_OTHER_CARD_LOCATIONS, this, out m_otherCardLocations);
-        worked &= GetAttribute(attributes, ATTR_DIRECTION, out m_direction);
-        worked &= GetAttribute(attributes, ATTR_IS_ORIGINATOR, out m_isOriginator);
-        worked &= GetAttribute(attributes, ATTR_ENABLED_DURING_TRANSITION, out m_isEnabledDuringTransitions);
+        worked &= checkAttribute(attributes, ATTR_OTHER_CARD,
+                GetAttribute(attributes, ATTR_OTHER_CARD, this, out m_otherCard));
+        worked &= checkAttribute(attributes, ATTR_OTHER_CARD_LOCATIONS,
+                GetAttribute(attributes, ATTR_OTHER_CARD_LOCATIONS, this, out m_otherCardLocations));
+        worked &= checkAttribute(attributes, ATTR_DIRECTION,
+                GetAttribute(attributes, ATTR_DIRECTION, out m_direction));
+        worked &= checkAttribute(attributes, ATTR_IS_ORIGINATOR,
+                GetAttribute(attributes, ATTR_IS_ORIGINATOR, out m_isOriginator));
+        worked &= checkAttribute(attributes, ATTR_ENABLED_DURING_TRANSITION,
+                GetAttribute(attributes, ATTR_ENABLED_DURING_TRANSITION, out m_isEnabledDuringTransitions));
         return worked;
     }
 
@@ -57,7 +62,7 @@
      *
      * @param reader
      *            the reader to pull data from.
-     * @return true if load succeeds.
+     * @return true if load succeeds; content refused here is logged with its position.
      */
     public override bool _Import(XmlTextReader reader)
     {
@@ -71,21 +76,40 @@
         // Anything other than an element start is reported and fails the import.
         if (reader.NodeType != XmlNodeType.Element)
         {
-            Debug.Log("Unexpected element - " + reader.NodeType + " : "
-                    + reader.Name);
+            // Text nodes have no name, so the value is reported as well.
+            Debug.Log(ELEMENT_NAME + " has an unexpected " + reader.NodeType + " node at "
+                    + describePosition(reader) + " (name '" + reader.Name + "', value '"
+                    + reader.Value.Trim() + "')");
             return false;
         }
         switch (reader.Name)
         {
             case FIELD_PREDICATE:
-                // Only the first predicate in the list is kept; any others are parsed and dropped.
+                // Importing the list moves the reader, so note where the element starts.
+                string position = describePosition(reader);
+                // Only the first predicate in the list is kept; any others are parsed, reported
+                // and dropped.
                 List<CompoundPredicate> predicates = ComponentList<CompoundPredicate>.Import(reader);
+                if (predicates.Count > 1)
+                {
+                    Debug.Log(ELEMENT_NAME + " has " + predicates.Count + " predicates at "
+                            + position + "; only the first is kept");
+                }
                 if (predicates.Count > 0)
                 {
+                    if (m_predicate != null)
+                    {
+                        Debug.Log(ELEMENT_NAME + " has a repeated " + FIELD_PREDICATE + " element at "
+                                + position + "; it replaces the earlier one");
+                    }
                     setPredicate(predicates[0]);
                 }
                 worked = true;
                 break;
+            default:
+                Debug.Log(ELEMENT_NAME + " has an unknown element '" + reader.Name + "' at "
+                        + describePosition(reader));
+                break;
         }
         return worked;
     }
@@ -158,4 +182,29 @@
             registerChild(m_predicate);
         }
     }
+
+    /// <summary>
+    /// Logs an attribute that failed to import, and returns the given result unchanged.
+    /// </summary>
+    private static bool checkAttribute(Dictionary<string, string> attributes, string attribute, bool imported)
+    {
+        if (!imported)
+        {
+            Debug.Log(ELEMENT_NAME + " cannot import attribute " + attribute + " (value "
+                    + describeValue(attributes, attribute) + ", other card "
+                    + describeValue(attributes, ATTR_OTHER_CARD) + ")");
+        }
+        return imported;
+    }
+
+    private static string describeValue(Dictionary<string, string> attributes, string attribute)
+    {
+        string value;
+        return attributes.TryGetValue(attribute, out value) ? "'" + value + "'" : "missing";
+    }
+
+    private static string describePosition(XmlTextReader reader)
+    {
+        return "line " + reader.LineNumber + ", position " + reader.LinePosition;
+    }
 }
